The scene is built in code, but it does not behave like a scene the editor would load. Every script is added to an object that is already active, so it wakes before its textures, buttons, text objects or network settings are assigned. The main game, GUI manager, role board, lan opening and lan manager therefore start up with empty fields. The player prefab also wakes its NetPublicStatus once as a live scene object before it is switched off. Each scripted object should wake only after it is fully wired, and the prefab template should never wake at all.

In Unity, AddComponent on an active GameObject runs the new component's Awake, and usually OnEnable, before the call returns. The constructor relies on that pattern throughout. It creates the "MainGame" object, adds MainGame, and only then assigns arrowTex. The role board canvas gets its CanvasOfChessRoleBoard first and then has playerFaceTex, the two buttons, fourteen faces, the board textures, cards, avatars and ten text objects filled in afterwards. The lan opening, the GUI manager's UIHelp and the lan manager's address, port and playerPrefab work the same way. When a scene loads from the editor, all of those fields are deserialized before any Awake runs. Here each Awake sees the defaults instead.

A concrete case shows the gap. Today, inside MainGame's Awake, arrowTex still holds its initial value, probably null or an empty array. Only after AddComponent returns does it become a two-element array of blank 64 by 64 textures. Likewise CanvasOfChessRoleBoard wakes while all fourteen faceTexList slots and both boardCard slots are unset. If either script caches or lays anything out in Awake, it works from nothing. After the change, MainGame wakes with arrowTex already holding two textures, and the role board wakes with all fourteen faces, both cards and both avatars with their Image components, and every text object already assigned.

The player prefab is the plainest case, and the existing comment even admits it: it is "made inactive only after its NetPublicStatus component is added". The NetPublicStatus therefore wakes once as an ordinary scene object. A networked status script probably registers itself or touches the network layer in Awake, and a template that the lan manager later spawns copies from should never do that.

The cure is to do what scene loading does: keep each scripted object inactive while it is being wired, then switch it on. I add a small static helper beside blank, canvas and uiObject. It creates a named GameObject and calls SetActive(false) before anything is added to it. MainGame, GUIManager and LanManager are built on objects from that helper, and each is switched on right after its fields are set. The player prefab also comes from the helper and is simply never switched on. That makes the trailing SetActive(false) unnecessary, and the comment above it gets rewritten to say the prefab is inactive from the start.

The canvases need a slightly different approach. canvas() is also used for the help canvas, which carries nothing but a Canvas and should keep being created active as it is today. So I leave canvas() alone and switch the role board and lan opening canvases off right after they are made, before their scripts are added. A Canvas component waking early does no harm, since it needs nothing from this constructor. The cards, avatars and texts created by uiObject are parented to the now inactive canvas, so their Image and Text components also wait. When the canvas is switched back on after its loop, the whole hierarchy wakes together, as it would when a scene loads.

An alternative would be to add every component first and call some init routine afterwards. That would mean inventing methods on MainGame, CanvasOfChessRoleBoard and the other classes, which live elsewhere and expect the normal lifecycle. Another option is making canvas() always return inactive objects, but that would force the help canvas through the same dance for no gain and risk leaving it off. BtnManager and the robot home canvas get no fields set here, so waking at once is harmless for them, and I leave them as they are.

I activate each object right after wiring it rather than all at the end. That keeps each Awake next to the code that feeds it, and keeps the wake order the same as today: main game, GUI manager, button manager, role board, lan opening, robot home, lan manager. Only the timing within each object moves. Scripts that look each other up in Awake therefore see the same set of already-awake peers as before.

The network settings need care. The fallback reads lanManager.networkAddress and networkPort before the lan manager has woken. Those are probably plain field initializers, so the defaults are the same either way, though whether LanManager's Awake rewrites them still has to be checked. If NETWORK_PORT is not an integer, int.Parse still throws and the scene is never built, just as the comment says. The difference is that the lan manager object is left inactive instead of half-awake, which does not matter since the constructor fails. The host still reads scene.btnManager and scene.lanManager as MonoBehaviours. Both are the same components as before, and both are active by the time the constructor returns.

The playerPrefab is still a GameObject named "NetPublicStatus" that carries a NetPublicStatus component and has activeSelf false. Anything that instantiates it gets the same inactive template as today. The only change is that its component never woke.

A test should use probe components that record their fields in Awake. It should check that MainGame sees arrowTex with length 2 and the role board sees all fourteen faces set. It should assert that NetPublicStatus's Awake runs zero times during construction. It should also check that every scripted object except the prefab, plus the help canvas, ends up with activeSelf true.

@@ -12,13 +12,23 @@
 
 	public Scene()
 	{
-		mainGame = new GameObject("MainGame").AddComponent<MainGame>();
+		// A component added to an active object wakes at once, before any field below is set,
+		// while a scene loaded by the editor wakes its components with every field in place.
+		// So each object whose script is wired here is kept inactive until it is wired.
+		GameObject mainGameObject = inactive("MainGame");
+		mainGame = mainGameObject.AddComponent<MainGame>();
 		mainGame.arrowTex = new Texture2D[] { blank(), blank() };
+		mainGameObject.SetActive(true);
 
-		new GameObject("GUIManager").AddComponent<GUIManager>().UIHelp = canvas("help");
+		GameObject guiManagerObject = inactive("GUIManager");
+		guiManagerObject.AddComponent<GUIManager>().UIHelp = canvas("help");
+		guiManagerObject.SetActive(true);
 		btnManager = new GameObject("BtnManager").AddComponent<BtnManager>();
 
 		Canvas board = canvas("role board");
+		// Switched off before its script is added, so the board and the cards, avatars and
+		// texts parented under it all wake together once the loop below has filled them in.
+		board.gameObject.SetActive(false);
 		CanvasOfChessRoleBoard roleBoard = board.gameObject.AddComponent<CanvasOfChessRoleBoard>();
 		roleBoard.playerFaceTex = blank();
 		roleBoard.btnCross = uiObject(board, "confirmCross button");
@@ -41,23 +51,38 @@
 			roleBoard.textCP[i] = text(board);
 			roleBoard.textWords[i] = text(board);
 		}
+		board.gameObject.SetActive(true);
 
 		Canvas opening = canvas("lan opening");
+		opening.gameObject.SetActive(false);
 		CanvasOfLanOpening lanOpening = opening.gameObject.AddComponent<CanvasOfLanOpening>();
 		for (int i = 0; i < 2; i++) lanOpening.textOpening[i] = text(opening);
+		opening.gameObject.SetActive(true);
 
 		canvas("robot home").gameObject.AddComponent<CanvasOfRobotHome>();
 
-		lanManager = new GameObject("LanManager").AddComponent<LanManager>();
+		GameObject lanManagerObject = inactive("LanManager");
+		lanManager = lanManagerObject.AddComponent<LanManager>();
 		// Unset variables fall back to the manager's own address and port. A NETWORK_PORT value
 		// that is not an integer makes int.Parse throw, so the scene is never built.
 		lanManager.networkAddress = Environment.GetEnvironmentVariable("NETWORK_ADDRESS") ?? lanManager.networkAddress;
 		lanManager.networkPort = int.Parse(Environment.GetEnvironmentVariable("NETWORK_PORT") ?? lanManager.networkPort.ToString());
-		// The player prefab is an object in the scene; it is made inactive only after its
-		// NetPublicStatus component is added.
-		lanManager.playerPrefab = new GameObject("NetPublicStatus");
+		// The player prefab is an object in the scene; it is inactive from the start and never
+		// switched on, so its NetPublicStatus component does not wake as a live scene object.
+		lanManager.playerPrefab = inactive("NetPublicStatus");
 		lanManager.playerPrefab.AddComponent<NetPublicStatus>();
-		lanManager.playerPrefab.SetActive(false);
+		lanManagerObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// An object that starts inactive, so the components added to it wake only once it is
+	/// switched on.
+	/// </summary>
+	static GameObject inactive(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
 	}
 
 	/// <summary>
